The bath eraser is only checked after one single stroke. Nothing says what happens when a player rubs the same spot again or erases right beside it. Cover repeated and neighbouring strokes, so that a miscounted or lost cleared area is noticed.

The bath test loads BathEraser, makes one drag from 660 to 860 at height 340, and expects the listing to say that 2000 pixels are transparent in x 70..169, y 50..69. That box is 100 by 20, so it is completely cleared. One stroke on an untouched picture cannot tell a correct eraser from one that forgets earlier strokes or counts a pixel twice, and rubbing over the same place is what a player does most.

I want one further case that makes the same stroke twice and then a parallel one at height 380. The present numbers probably mean two screen units per picture pixel, so moving up by 40 should move the cleared band up by 20 pixels, to y 70..89. The two bands then touch without overlapping and form a solid block of 100 by 40. The expected line is therefore 4000 in x 70..169, y 50..89. If the repeated stroke were counted again the total would be 6000, and if the last stroke wiped out the earlier ones it would fall back to 2000 with a different y range. One exact line catches both, so I need no check between the strokes. I prefer touching bands to distant ones because the box and the count then confirm each other.

The listing goes to the console, and the existing test redirects the output inline, restoring it in a finally. A second copy of that in the new case would be easy to get wrong, so I move it into a small static helper that returns the printed lines. It keeps the finally, so the console comes back even when the command throws, and it splits on the same newline as now.

The existing case keeps its drag and its three expected lines, including the backdrop and floor scales. What still has to be checked is that the scene accepts several drags in a row without finishing early; with so small an area cleared, it probably does.

@@ -6,6 +6,17 @@
 /// <summary>Lombard, clearing, album, showroom, bath eraser.</summary>
 public class RoomGamesTests : GameTest
 {
+    // What `ls` prints, line by line.
+    static string[] Listing()
+    {
+        var shown = new System.IO.StringWriter();
+        System.IO.TextWriter console = System.Console.Out;
+        System.Console.SetOut(shown);
+        try { Do("ls"); }
+        finally { System.Console.SetOut(console); }
+        return shown.ToString().Split(System.Environment.NewLine);
+    }
+
     // Lombard: a random round (seeded) walks the pig to its spot, counts the round under `Clearing` and opens the clearing game.
     [Theory]
     [InlineData(9, 1)] // round 2: the street pans on to the next shop, the pig at the start
@@ -118,14 +129,16 @@
     public void Bath_DragClearsBlocksAndBackdropsFillTheScreenOnTheirAxes()
     {
         Do("scene BathEraser", "drag Canvas/Bath 660 340 860 340");
-        var shown = new System.IO.StringWriter();
-        System.IO.TextWriter console = System.Console.Out;
-        System.Console.SetOut(shown);
-        try { Do("ls"); }
-        finally { System.Console.SetOut(console); }
-        string[] lines = shown.ToString().Split(System.Environment.NewLine);
+        string[] lines = Listing();
         Assert.Contains("Backdrop scale 1.778 x 2 sprite bath_backdrop", lines);
         Assert.Contains("Floor scale 1.778 x 0.5 sprite bath_floor", lines);
         Assert.Contains("  Bath transparent 2000 in x 70..169, y 50..69", lines);
     }
+
+    [Fact]
+    public void Bath_ARepeatedStrokeClearsNothingMoreAndTheNextRowJoinsIt()
+    {
+        Do("scene BathEraser", "drag Canvas/Bath 660 340 860 340", "drag Canvas/Bath 660 340 860 340", "drag Canvas/Bath 660 380 860 380");
+        Assert.Contains("  Bath transparent 4000 in x 70..169, y 50..89", Listing());
+    }
 }
